A booking request carries its guests as one flat list covering every room, so anyone needing the guests of a single room must filter by room number themselves and remember that the list may be null. Let the booking request answer that question directly, without altering the data it carries.

OrderGuests is a single List<OrderGuest> for the whole booking, and each entry ties a Name to a room only through its RoomPos number. The model offers no way to ask for one room, so each consumer has to write its own filter, and that filter fails on a request whose list was never assigned. A booking can cover several rooms, since the consumer copies RoomNum into the reservation's amount, so grouping by room is a natural question to ask of this object.

I want this on BookRQ itself, because it owns the list. I prefer a method taking the room number to a computed property holding groups: BookRQ is marked serializable and is probably filled by a message deserializer, and an extra public property could show up in that data, while a method leaves the shape alone. I return OrderGuest objects rather than bare names, so an entry without a name is still reported and the caller decides what to do with it.

Take three guests A, B and C with RoomPos 1, 2 and 1. Today a reader gets all three from OrderGuests and has to sort them out. With the new method, asking for room 1 gives A and C in their original order, and asking for room 3 gives an empty list. If OrderGuests is null, a foreach over it throws today, whereas the method returns an empty list; the property itself stays null, so code that checks it sees no difference. The match is exact and I assume no numbering base, so guests left at RoomPos zero come back only when zero is asked for. A null entry inside the list would still throw, as it would in a handwritten filter.

The comment at the top says none of these types holds logic, which stops being true, so it has to name the exception. A test should pin down the order of matches, the empty result for an unknown room, the null list, and that OrderGuests is left unmodified.

@@ -3,8 +3,9 @@
  * reference in two forms: a long id from the TaoBao side and a string PMS code. It also holds stay
  * dates, the amount, contact details and nested lists of per-day prices and guests.
  * AuthenticationToken, DailyInfo, OrderGuest and RatePlan are the nested shapes BookRQ points to.
- * None of them holds logic or checks input, so reference members start null, numbers start at
- * zero, and every unit and format rule rests with whoever fills or reads them.
+ * Apart from BookRQ.GetGuestsByRoom, which only reads OrderGuests, none of them holds logic.
+ * None checks input, so reference members start null, numbers start at zero, and every unit and
+ * format rule rests with whoever fills or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,23 @@
         /// </summary>
         public List<OrderGuest> OrderGuests
         {
-            // Also null until assigned; each OrderGuest pairs a Name with a RoomPos number.
-            get;
-            set;
+            // Also null until assigned; each OrderGuest pairs a Name with a RoomPos number, which
+            // GetGuestsByRoom uses to pick out the guests of one room.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 获取指定客房号的客人
+        /// </summary>
+        public List<OrderGuest> GetGuestsByRoom(int roomPos)
+        {
+            // A method rather than a property, so it adds no data member to the request. The
+            // result is a new list in the original order, empty when no guest matches.
+            if (OrderGuests == null)
+            {
+                return new List<OrderGuest>();
+            }
+            return OrderGuests.FindAll(guest => guest.RoomPos == roomPos);
         }
         /// <summary>
         /// 预订备注
